The fifth cutscene's running order is hard to follow. Which part is playing depends on a two-slot array of "dialog done" flags, a countdown, and a separate flag that remembers whether the draw animation has started. On top of that, the wren's NPC number 20 is written as a bare literal in two places. Adding or reordering a step means reasoning about all of these at once.

The sequence should instead be expressed as named steps in one place, and the wren hand-off and clean-up should be easy to find. What the player sees must stay exactly the same: the dialogs, the timing, the pause behaviour and the navigation goal.

Right now `UpdateUnPaused` walks an if/else chain on every unpaused frame. If `dialogDone[0]` is false, it sets the flag and shows the first cutscene dialog. Otherwise, while `drawTimer > 0`, it sets `shouldBeAnimating`, sets the animator speed to 1 and subtracts `Time.deltaTime`. After that, if `dialogDone[1]` is false, it shows the second dialog, points the nav handler at the wren, forces AI mode off and lets the player move. Finally, once `gs.state.NPCDialogPoints[20] == 1`, it ends the cutscene, undoes the nav changes and destroys itself. The step the cutscene is on is never stored anywhere. It has to be rebuilt from three fields every frame. `OnUnPause` consults a fourth field, `shouldBeAnimating`, which exists only to mirror "the draw step has begun".

The awkwardness is structural rather than a wrong result. The flags can in principle disagree with each other, and nothing names the phases. The number 20 appears once in the paused branch of `Update` and once in the end condition. I want a single `Step` value holding FirstDialog, Drawing and WaitForWren. A `switch` over it will say which phase runs. The longer phases will move into their own methods, `updateDrawing` and `finishCutscene`, and `WREN_NPC` will replace the literal.

I considered giving the second dialog its own enum value. That would add a frame. Today the frame on which `drawTimer` is first seen at or below zero is the very frame that shows the second dialog, because the `drawTimer > 0` test fails and falls straight into the `!dialogDone[1]` branch. To keep that, `updateDrawing` either animates and returns, or, on the same call, shows the second dialog and moves to WaitForWren. So three steps are enough, and the frame-by-frame timing is unchanged. With `DRAW_TIMER` at 1 and roughly 0.0167 seconds per frame, both versions animate for about 60 frames. Both then show the second dialog on the next frame.

The resume-after-pause rule needs the most care. The first dialog most likely pauses the game. So after it closes, `OnUnPause` runs before the first Drawing frame. In the current code `shouldBeAnimating` is still false at that point, so the animator stays frozen until `UpdateUnPaused` itself sets speed to 1.

If I simply resumed whenever the step was past FirstDialog, the animation would start one frame early. Instead I derive "drawing has started" from state that already changes at the right moment: the step is WaitForWren, or `drawTimer` has dropped below `DRAW_TIMER`. `drawTimer` only decreases inside the Drawing branch, in the same frame where the old flag became true.

Take a pause right after the first dialog, with step Drawing and `drawTimer` 1. The new check gives false, which matches the old flag's false. Take a pause during the draw, with `drawTimer` 0.5: true in both. Take a pause after the second dialog, in WaitForWren: true in both. The old code also kept `shouldBeAnimating` true forever after drawing began.

One subtle difference remains. If the very first Drawing frame had a zero delta time, the old flag would flip while `drawTimer` stayed at 1. Then a pause landing exactly there would not resume the animator in the new version. The next Drawing frame sets speed to 1 anyway, so the visible result is the same.

I keep the old order of writes: the step changes before `displayDialog` is called, just as `dialogDone[0]` and `dialogDone[1]` were set before their dialogs. If `displayDialog` probably triggers `OnPause` synchronously, the state it sees is the same as before. The second dialog, the permanent goal on `wren.GetComponent<scrInteractable>()`, `gameForcesAIModeOff = true` and `playerMove.setInCutscene(false)` run in the same order.

The clean-up keeps its original order too. `finishCutscene` calls `EndCutscene`, clears the forced AI mode, clears the permanent goal, and then destroys the object. The end condition still compares against 1.

The paused branch of `Update` only changes its literal to `WREN_NPC`. The sprite is still hidden the first time NPC 20 is being talked to while paused. `OnPause` and `Start` stay untouched: `Start` still freezes the animator, and `OnPause` still zeroes its speed. The public `wren` field and the inherited `cutsceneNum` are what the story setup assigns. Both keep their names, so that setup keeps compiling and working.

The removed fields `dialogDone` and `shouldBeAnimating` were private, so nothing outside can depend on them. `drawTimer` stays, because it now also feeds the resume check. The comment about resuming in `OnUnPause` stays accurate: it resumes only once the draw step has begun. The comment that marked the speed change as "should resume after a pause" goes away, since that flag no longer exists.

A test for this should pin down four things. The first dialog is shown exactly once. The animator speed stays 0 after unpausing from the first dialog and before any Drawing frame. The second dialog appears on the first frame where `drawTimer` is at or below zero, not one frame later. The nav goal is cleared and the object destroyed only when the wren's dialog points reach 1. A pause and unpause during WaitForWren should leave the animator running, as it does now.

@@ -11,10 +11,25 @@
 	
 	public GameObject wren;
 	
-	bool shouldBeAnimating;
+	/// <summary>
+	/// NPC index of the wren, whose dialog points end this cutscene.
+	/// </summary>
+	const int WREN_NPC = 20;
+	
+	/// <summary>
+	/// The steps of this cutscene, in the order they play.
+	/// </summary>
+	enum Step {
+		FirstDialog,
+		// Draw animation plays for DRAW_TIMER seconds, then the second dialog shows.
+		Drawing,
+		// Player walks freely until the wren has been talked to.
+		WaitForWren
+	}
+	
 	bool disabledSR;
 	
-	bool[] dialogDone = new bool[2];
+	Step step = Step.FirstDialog;
 	float drawTimer = DRAW_TIMER;
 	
 	void Start () {
@@ -39,7 +54,7 @@
 	/// </summary>
 	void Update() {
 		if(paused) {
-			if(gs.getNPCTalkingTo() == 20 && !disabledSR) {
+			if(gs.getNPCTalkingTo() == WREN_NPC && !disabledSR) {
 				disabledSR = true;
 				
 				GetComponent<SpriteRenderer>().enabled = false;
@@ -55,29 +70,56 @@
 		if(isNextCutscene() && !isHappening) 
 			BeginCutscene();
 		else if(isHappening) {
-			//First dialog in cutscene
-			if(!dialogDone[0]) {
-				dialogDone[0] = true;
+			switch(step) {
+			case Step.FirstDialog:
+				step = Step.Drawing;
 				gs.displayDialog(gs.cutscene5[0], scrGeneralMethods.getDialogOption());
-			} else if(drawTimer > 0) {
-				shouldBeAnimating = true;
-				// Marks that the animation should resume after a pause.
-				anim.speed = 1;
-				drawTimer -= Time.deltaTime;
-			} else if(!dialogDone[1]) {
-				dialogDone[1] = true;
-				gs.displayDialog(gs.cutscene5[1], scrGeneralMethods.getDialogOption());
-				navHandler.setPermanentGoal(wren.GetComponent<scrInteractable>());
-				navHandler.gameForcesAIModeOff = true;
-				
-				playerMove.setInCutscene(false);
-			} else if(gs.state.NPCDialogPoints[20] == 1) {
-				EndCutscene();
-				navHandler.gameForcesAIModeOff = false;
-				navHandler.clearPermanentGoal();
-				Destroy(gameObject);
+				break;
+			case Step.Drawing:
+				updateDrawing();
+				break;
+			case Step.WaitForWren:
+				if(gs.state.NPCDialogPoints[WREN_NPC] == 1)
+					finishCutscene();
+				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Runs the draw animation until the timer is used up, then shows the second
+	/// dialog and hands control back to the player with the wren as the goal.
+	/// </summary>
+	void updateDrawing() {
+		if(drawTimer > 0) {
+			anim.speed = 1;
+			drawTimer -= Time.deltaTime;
+			return;
+		}
+		
+		step = Step.WaitForWren;
+		gs.displayDialog(gs.cutscene5[1], scrGeneralMethods.getDialogOption());
+		navHandler.setPermanentGoal(wren.GetComponent<scrInteractable>());
+		navHandler.gameForcesAIModeOff = true;
+		
+		playerMove.setInCutscene(false);
+	}
+	
+	/// <summary>
+	/// Releases the navigation goal and removes this cutscene.
+	/// </summary>
+	void finishCutscene() {
+		EndCutscene();
+		navHandler.gameForcesAIModeOff = false;
+		navHandler.clearPermanentGoal();
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// True once the draw animation has run for at least one frame.
+	/// </summary>
+	bool hasDrawingStarted() {
+		return step == Step.WaitForWren || drawTimer < DRAW_TIMER;
 	}
 
 	protected override void OnPause() {
@@ -89,7 +131,7 @@
 	}
 	protected override void OnUnPause() {
 		// Resumes only if the draw step has begun, so unpausing does not start it early.
-		if(shouldBeAnimating) {
+		if(hasDrawingStarted()) {
 			anim.speed = 1;
 		}
 	}
